The black market always stocks crates within one level of the party's best, and designers cannot change that without touching code. Let them set, per market, how far below and how far above that level crates may roll, with today's spread as the default.

Each crate's level is the party's highest level plus a roll from UnityEngine.Random.Range(-1, 2), which yields -1, 0 or 1, and anything under 1 is then raised to 1. Those bounds are literals inside CreateCrateItem, while the tier counts and costs beside genLevel are public fields. A market that should feel generous, or one that should never sell gear beneath the party, has no setting to express it.

I prefer two numbers, one for each direction, over a single symmetric spread, because the useful cases are lopsided: no crates below the party, or a long reach above it. Both start at 1, so the call still receives -1 and 2 and an untouched market rolls as it does now. That matters because the roll draws on a seeded generator; I keep exactly one Range call per crate, in the same position before the seed is bumped. Unity should give existing scenes the initial values, since they hold nothing saved for these fields.

With a highest level of 8, crates come out at 7, 8 or 9 today, and the defaults keep that. Setting 0 below and 2 above makes the call Range(0, 3), so levels 8, 9 and 10 are possible. Setting both to 0 gives Range(0, 1), which always lands on 8. A negative entry could turn the bounds around, for instance 3 as the lower and 1 as the upper, so I treat negatives as 0. The floor at 1 stays: a level 2 party with 4 below can roll down to -2, which becomes 1, so a wide reach at low level makes level 1 crates more common.

The comment on genLevel promises a shift of -1, 0 or +1 and has to follow the settings instead. Opening the panel or calling WipeInventory from the mission description needs no new argument. A test should pin the default bounds for a fixed seed, the lopsided and zero spreads, a negative entry, and the floor.

@@ -28,8 +28,15 @@
     public int rareCrate_count = 4;
     public int rareCrate_cost = 100;
     /// <summary>
-    /// Overwritten by every CreateCrateItem call with the party's highest level shifted by -1, 0 or
-    /// +1 and floored at 1, so its starting value matters only before the first crate is made.
+    /// How many levels below and above the party's highest level a crate may roll, both ends
+    /// included. Negative values count as 0; with both at 0 every crate matches the party's best.
+    /// </summary>
+    public int crateLevel_below = 1;
+    public int crateLevel_above = 1;
+    /// <summary>
+    /// Overwritten by every CreateCrateItem call with the party's highest level shifted by a roll
+    /// within crateLevel_below and crateLevel_above and floored at 1, so its starting value matters
+    /// only before the first crate is made.
     /// </summary>
     public int genLevel = 1;
     UnityEngine.Random Rando = new UnityEngine.Random();
@@ -196,9 +203,11 @@
     {
         InventoryItem tempItem = null;
 
-        // Range(-1, 2) yields -1, 0 or 1, so crates sit within one level of the party's best; with
-        // a highest level of 1 and a roll of -1, the result 0 is raised to 1.
-        genLevel = Game.GetPlayerInfo().Party.HighestLevel() + UnityEngine.Random.Range(-1, 2);
+        // The integer Range excludes its upper bound, hence the + 1. The default spread yields -1,
+        // 0 or 1; with a highest level of 1 and a roll of -1, the result 0 is raised to 1.
+        int levelsBelow = Mathf.Max(0, crateLevel_below);
+        int levelsAbove = Mathf.Max(0, crateLevel_above);
+        genLevel = Game.GetPlayerInfo().Party.HighestLevel() + UnityEngine.Random.Range(-levelsBelow, levelsAbove + 1);
         if (genLevel < 1)
         {
             genLevel = 1;
